The recovery report shortens two lists without saying so. The Physical Page Validation table shows at most 200 findings while the counts above it cover every finding, so a case with 250 errors reports 250 but lists 200, and nothing tells the reader why. In the Reference Comparison table, each table's Differences cell keeps only the first six differences and drops the rest without a trace. Anyone reading the report can take either list as complete. Wherever a list is cut short, the report should say how many entries were left out. The rows that are shown, their order and their tones should stay the same.

Two places in the report build a list and then cap it. For the page validation table, the findings are filtered to Warning or above, sorted by descending severity and cut with Take(200). For the comparison table, each table's differences go through Take(6) before being joined with "; ". In both cases the reader gets a complete-looking list that may not be complete. The findings table is the more misleading of the two, because the key/value rows right above it count every finding with no cap. The "Errors" row can read 250 while the table underneath holds 200 rows, and nothing explains the gap. The comments in the code already admit both cuts ("capped at 200", "the full list stays on the comparison object"). Only the code knows about them, though. The report never tells the reader.

I want to keep both caps. They keep the document a usable size and each comparison row readable, so what I'm fixing is the silence. ReportTable already takes an optional fourth argument for a table note. The Damage Map table passes a conditional string or null through it, and the mappings table passes a fixed sentence. So a note that appears only when findings were dropped fits a pattern this class already uses, and it keeps the table's columns and rows unchanged. The Differences value is a single cell, so a note below the table is the wrong place for it. The natural fix there is a short suffix on the cell itself, so every row shows its own shortfall.

The numbers 200 and 6 would now each appear in several places: the Take, the comparison that decides whether anything was dropped, and the text that reports it. I'll move them into two private constants at the top of the class so the cap and the message can't drift apart. The constants are private, so nothing outside the class can depend on them.

For the findings, I'll materialise the Warning-or-above list once, before the section is added. The table then sorts and takes from that list, and the note compares its Count against the cap. Filtering twice would also work, but it would repeat the predicate, and any later change to the filter would have to be made in two spots. The note counts the findings that qualified for the table, not all findings. This matches what the table could have shown. The three count rows above keep covering every finding, exactly as they do now.

For the differences, the cell becomes the joined first six, followed by "; and N more" when Differences.Count is above the cap. Count is already used as a property on this element type elsewhere in the class, so nothing new is needed. A table with no differences still gets an empty string. A table with exactly six still gets no suffix, because the test is strictly greater than. The suffix goes through the same "; " separator and formats N with N0, in the same style as the other counts in the report.

Here are two worked inputs. First, a case with no critical findings, 250 errors and 40 warnings. Today the count rows read 0, 250 and 40, the table lists 200 ERROR rows, and there is no note. After the fix the rows and table are the same, and the table gains the note "Showing the 200 most severe of 290 findings at warning level or above." Second, a comparison table with nine differences. Today its cell holds the first six joined by "; ". After the fix it holds those six followed by "; and 3 more".

Nothing else changes in either section. Tones, column widths, row order and the Array.Empty notes of both sections stay as they are. The structured data attached to the document is built separately and probably already holds the full findings list, so it is unaffected. The comments next to both caps currently describe silent truncation. I'll reword them to name the constants and to say that the shortfall is now reported.

A test should build an input with more qualifying findings than the cap and check three things: the table has exactly the cap in rows, its note carries the qualifying total, and the note is null when the count is at or below the cap. A second test should check a comparison table with seven differences, which ends in "; and 1 more", and one with six, which has no suffix.

@@ -27,6 +27,13 @@
 /// </summary>
 public static class RecoveryReport
 {
+    // The page-validation table lists at most this many findings; its note says how many more
+    // qualified when the cap cuts the list.
+    private const int MaxFindingRows = 200;
+
+    // A comparison row joins at most this many differences and then says how many were left out.
+    private const int MaxDifferencesPerTable = 6;
+
     /// <summary>
     /// Reads the input only and writes nothing back; every section is created fresh, so calling it
     /// twice gives two independent documents.
@@ -91,6 +98,7 @@
                 new[] { fileRows }, Array.Empty<string>()));
 
             // Finding counts by severity, and the most severe findings.
+            var listedFindings = analysis.Findings.Items.Where(f => f.Severity >= Severity.Warning).ToList();
             doc.Sections.Add(new ReportSection("Physical Page Validation",
                 new List<(string, string)>
                 {
@@ -101,20 +109,24 @@
                 new[]
                 {
                     new ReportTable(new[] { "Severity", "Component", "Finding", "Location" },
-                        analysis.Findings.Items.Where(f => f.Severity >= Severity.Warning).OrderByDescending(f => f.Severity).Take(200)
+                        listedFindings.OrderByDescending(f => f.Severity).Take(MaxFindingRows)
                             .Select(f => (IReadOnlyList<ReportCell>)new List<ReportCell>
                             {
                                 // Rows come only from findings at Warning or above by the enum's
-                                // numeric order, most severe first, capped at 200. The counts
-                                // above still cover every finding, so a case with 250 errors shows
-                                // 250 but lists 200. A Where equal to its default value prints as
-                                // an empty cell.
+                                // numeric order, most severe first, capped at MaxFindingRows. The
+                                // counts above still cover every finding, so a case with 250
+                                // errors shows 250 but lists 200, and the table note then says
+                                // how many qualified. A Where equal to its default value prints
+                                // as an empty cell.
                                 Tone(f.Severity),
                                 new ReportCell(f.Component, CellTone.Normal),
                                 new ReportCell(f.Message, CellTone.Normal),
                                 new ReportCell(f.Where == default ? "" : f.Where.ToString(), CellTone.Normal)
                             }).ToList(),
-                        new[] { 0.10, 0.18, 0.56, 0.16 })
+                        new[] { 0.10, 0.18, 0.56, 0.16 },
+                        listedFindings.Count > MaxFindingRows
+                            ? $"Showing the {MaxFindingRows} most severe of {listedFindings.Count:N0} findings at warning level or above."
+                            : null)
                 }, Array.Empty<string>()));
 
             // Encryption — class, fraction, and the decision rule applied.
@@ -180,12 +192,16 @@
                     new ReportTable(new[] { "Table", "Status", "Differences" },
                         comp.Tables.Select(c => (IReadOnlyList<ReportCell>)new List<ReportCell>
                         {
-                            // At most the first six differences of a table are joined with "; ",
-                            // to keep one row readable; the full list stays on the comparison
-                            // object.
+                            // At most the first MaxDifferencesPerTable differences of a table are
+                            // joined with "; ", to keep one row readable; when more exist the cell
+                            // ends with how many were left out, and the full list stays on the
+                            // comparison object.
                             new ReportCell(c.Name, CellTone.Normal),
                             Tone(c.Status),
-                            new ReportCell(string.Join("; ", c.Differences.Take(6)), CellTone.Normal)
+                            new ReportCell(string.Join("; ", c.Differences.Take(MaxDifferencesPerTable))
+                                + (c.Differences.Count > MaxDifferencesPerTable
+                                    ? $"; and {c.Differences.Count - MaxDifferencesPerTable:N0} more"
+                                    : ""), CellTone.Normal)
                         }).ToList(),
                         new[] { 0.25, 0.15, 0.60 }),
                     new ReportTable(new[] { "Table", "Reference", "Confidence", "Evidence" },
